The carnivore pre-strike lunge never lets go. Once a hunt raises the CPG tonic drive, nothing lowers it again. It stays boosted after the prey is lost, while the creature scavenges meat, and even when the target is directly behind. The boost also arrives as a one-frame jump, so its effect depends on frame rate even though a step length is passed in.

The lunge should build up over simulated time and apply only when the prey is roughly ahead. It should then ease back to the configured baseline once pursuit stops. Carnivores must not end up permanently over-driven.

Today `UpdateCarnivoreHunting` ends with a loop that sets every oscillator's `TonicDrive` to `Math.Max(current, config.CPG_TonicDrive * strikeMultiplier)`, where `strikeMultiplier` is `1.0 + StrikeConfidence * 1.5`. The comment next to it says what that means: the loop only ever raises the drive. No branch of the method lowers it. That includes the early return that switches the agent to `Scavenging` and the case where no target is acquired. Probably nothing elsewhere in the carnivore path restores it either. So the highest confidence a carnivore has ever reached sets its drive for the rest of its life.

Two further gaps sit in the same lines. First, the `dt` parameter is accepted but never read. The boost lands in full on the first frame a target appears, whatever the frame length. Second, the multiplier ignores `AngleToTarget`, even though the sensor branch computes and wraps that angle into the range minus pi to pi. A prey at 90 degrees or behind the head gets the same burst as one dead ahead. The method summary promises lunge activation "during terminal pursuit", and a straight-line sprint away from the prey is not that.

Here is a concrete case with a base drive of 1.0. A prey is sensed at 260 units: `NearestPreyDistSq` is 67600, which is below 520 squared. `StrikeConfidence` is then 1 − 260/520 = 0.5, so the multiplier is 1.75. Under the present lines the drive jumps straight to 1.75 on that frame. If the prey then escapes, or meat wins the comparison and the method returns as `Scavenging`, the drive stays at 1.75. If the same prey sits at a right angle, the drive still becomes 1.75.

I want to keep the shape of the method and its outputs. `activeTarget`, the scavenging decision and the `CurrentState` assignments stay exactly as they are. The benchmark reads the returned target, and `CreatureAgent` calls this every step with its own `dt`. Only the tonic drive handling changes, and it is entirely internal to this class.

The core of the change is a frame-rate independent exponential blend. For a step `dt` and time constant tau, the weight is 1 − exp(−dt/tau). Two half-length steps then compose to exactly one full step, because the exponentials multiply. That is the property a fixed per-frame fraction lacks. I put this in a small helper, `BlendFactor`, which returns 0 for zero or negative steps. Before anything else I also map non-finite `dt` to 0, so an infinite step cannot snap the drive and a NaN cannot poison it.

While hunting, the target drive becomes `config.CPG_TonicDrive * (1 + StrikeConfidence * 1.5 * alignment)`. The alignment is `max(0, cos(AngleToTarget))`. Prey dead ahead keeps the full existing 1.5 gain, prey at 60 degrees gets half of it, and prey abeam or behind gets none. I pull the 1.5 into a named constant next to the two time constants, so the tuning lives in one place. Each oscillator moves toward that target with a fast rise constant of 0.12 s when below it, and a slower release constant of 0.6 s when above it. The burst therefore comes on quickly and fades gently as confidence or alignment drops.

I considered keeping the `Math.Max` ratchet and only adding a decay elsewhere. That still lets a stale high value override a lower, current lunge target for as long as the decay takes. Blending toward the current target in both directions is simpler and always tracks the present situation. The target is never below `config.CPG_TonicDrive`, so hunting cannot push the drive under the baseline.

When pursuit ends there are two paths: the scavenging early return and the new `else` for "no target". Both call `ReleaseLungeDrive`. It only touches oscillators whose drive is above `config.CPG_TonicDrive` and blends them down with the 0.6 s constant. Drives at or below the baseline are left alone, so a carnivore that another system deliberately runs below baseline is not pushed up. The exponential blend cannot overshoot, so no clamp at the baseline is needed. The early return for non-carnivores and dead agents stays before all of this and does not touch the drive, as today.

One behavioural difference deserves a note. If some other system had set a drive above the lunge target while the agent hunts, the old `Math.Max` would have kept it. The new code eases it down toward the lunge target at the release rate. That is the intended meaning of "the lunge tracks confidence". Still, it should be checked that no other carnivore system probably relies on the ratchet. The targets from `PredatorHuntingSensors.AcquireTarget` probably fill `AngleToTarget` the same way the sensor branch does. If that branch left it at 0, its targets would simply count as fully aligned, which matches the old behaviour for them.

Back to the example with a 0.016 s step, the value the benchmark passes. The rise weight is 1 − exp(−0.1333) ≈ 0.1248, so on the first frame the drive goes from 1.0 to about 1.094 instead of jumping to 1.75. If the prey is lost with the drive at 1.75, the release weight is 1 − exp(−0.02667) ≈ 0.0263, so the next frame gives about 1.730. Over roughly two seconds it settles back to 1.0 instead of staying at 1.75 forever. For the prey at 90 degrees, the alignment is cos(π/2) = 0, the target is exactly 1.0, and the drive does not rise at all.

Edge cases: with `dt` of 0 both weights are 0 and every drive stays where it is, which is the right no-op for a paused step. A negative or NaN `dt` behaves the same way. An infinite one is mapped to 0 first. A full-confidence, perfectly aligned target still tops out at 2.5 times the base drive, which matches today's maximum. `CPGOscillators` is indexed the same way as before, so array-of-struct or class elements both work.

A test should pin down several behaviours. A target ahead raises the drive gradually and approaches the old `1 + 1.5·confidence` ceiling without exceeding it. A target behind leaves the drive at baseline. After a target disappears, or the agent switches to scavenging, the drive strictly decreases toward `config.CPG_TonicDrive` and never goes below it. Ten steps of 0.016 s give the same drive, up to floating-point error, as five steps of 0.032 s. The returned `activeTarget` and `CurrentState` are unchanged from today for the same inputs.

@@ -14,9 +14,19 @@
     /// </summary>
     public static class CreatureAgentHuntingIntegration
     {
+        /// <summary>Extra tonic drive, as a fraction of the configured drive, at full strike confidence dead ahead.</summary>
+        private const double LungeGainAtFullConfidence = 1.5;
+
+        /// <summary>Time constant (seconds) for the tonic drive rising toward the lunge target.</summary>
+        private const double LungeRiseTimeConstant = 0.12;
+
+        /// <summary>Time constant (seconds) for lunge drive easing back down once confidence drops or pursuit ends.</summary>
+        private const double LungeReleaseTimeConstant = 0.6;
+
         /// <summary>
         /// Evaluates predatory intentions, acquires hunting targets, and modulates motor neural network states.
-        /// Injects pre-strike lunge activation during terminal pursuit of meat/prey.
+        /// Ramps a pre-strike lunge into the CPG tonic drive while prey lies ahead, scaled by strike confidence,
+        /// and releases it back toward the configured baseline over time once pursuit ends or the agent scavenges.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public static void UpdateCarnivoreHunting(
@@ -34,6 +44,9 @@
             {
                 return;
             }
+
+            // Non-finite step lengths blend nothing; BlendFactor already ignores zero and negative steps.
+            double stepDt = double.IsFinite(dt) ? dt : 0.0;
 
             // 1. Locate nearest meat
             // Try cached sensory perception first
@@ -92,6 +105,7 @@
             if (bestFoodDist < searchRadius && (!activeTarget.HasTarget || bestFoodDist < activeTarget.Distance * 0.85 || (agent.Metabolism.Energy < config.ReproductionThreshold * 0.85 && activeTarget.Distance > 120.0)))
             {
                 agent.CurrentState = AgentBehaviorState.Scavenging;
+                ReleaseLungeDrive(agent, config, stepDt);
                 return;
             }
 
@@ -100,15 +114,58 @@
             {
                 agent.CurrentState = AgentBehaviorState.Hunting;
                 
-                // Inject pre-strike lunge burst: raise CPG tonic drive in proportion to strike confidence
-                double strikeMultiplier = 1.0 + activeTarget.StrikeConfidence * 1.5;
-                
+                // Pre-strike lunge burst: the tonic drive target grows with strike confidence, but only
+                // while the prey lies ahead of the head. A target abeam or behind gets no lunge.
+                double alignment = Math.Max(0.0, Math.Cos(activeTarget.AngleToTarget));
+                double strikeMultiplier = 1.0 + activeTarget.StrikeConfidence * LungeGainAtFullConfidence * alignment;
+                double lungeDrive = config.CPG_TonicDrive * strikeMultiplier;
+
+                // Ramp toward the lunge drive with a frame-rate independent blend: fast when rising,
+                // slower when confidence or alignment drops so the burst releases smoothly.
+                double riseAlpha = BlendFactor(stepDt, LungeRiseTimeConstant);
+                double releaseAlpha = BlendFactor(stepDt, LungeReleaseTimeConstant);
                 for (int i = 0; i < agent.CPGOscillators.Length; i++)
                 {
-                    // Max keeps a drive that is already higher; this only raises it.
-                    agent.CPGOscillators[i].TonicDrive = Math.Max(agent.CPGOscillators[i].TonicDrive, config.CPG_TonicDrive * strikeMultiplier);
+                    double drive = agent.CPGOscillators[i].TonicDrive;
+                    double alpha = drive < lungeDrive ? riseAlpha : releaseAlpha;
+                    agent.CPGOscillators[i].TonicDrive = drive + (lungeDrive - drive) * alpha;
                 }
             }
+            else
+            {
+                // Pursuit ended without a target: let any leftover lunge drive decay back to baseline.
+                ReleaseLungeDrive(agent, config, stepDt);
+            }
+        }
+
+        /// <summary>
+        /// Lets tonic drive left above the configured baseline by an earlier lunge decay back toward it.
+        /// Drives at or below the baseline are left untouched.
+        /// </summary>
+        private static void ReleaseLungeDrive(CreatureAgent agent, SimulationConfig config, double dt)
+        {
+            double baseline = config.CPG_TonicDrive;
+            double alpha = BlendFactor(dt, LungeReleaseTimeConstant);
+            if (alpha <= 0.0) return;
+
+            for (int i = 0; i < agent.CPGOscillators.Length; i++)
+            {
+                double drive = agent.CPGOscillators[i].TonicDrive;
+                if (drive > baseline)
+                {
+                    agent.CPGOscillators[i].TonicDrive = drive + (baseline - drive) * alpha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exponential blend weight for one step of length dt against a time constant, so the same
+        /// simulated time gives the same response at any frame rate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double BlendFactor(double dt, double timeConstant)
+        {
+            return dt > 0.0 ? 1.0 - Math.Exp(-dt / timeConstant) : 0.0;
         }
 
         /// <summary>
